IstIstArbgang decides from Zustand alone whether an operation entry counts as an actual one. An entry whose state is not among the eight recognised ones is therefore reported as not actual, even when its own figures show that parts were produced. The answer then contradicts the quantities on the same object. An entry should also count as actual when Gutmenge and Ausschuss together are above zero, or when MdeMenge is above zero, whatever its state. Entries in one of the eight states must keep counting as actual without any quantity, and Zustand and the figures themselves must stay untouched.

IstIstArbgang starts from a returnValue of false, and the header comment sums up the rest: true for eight listed states, false for every other member of ubEnumArbgangZustand. The object also carries Gutmenge, Ausschuss and MdeMenge, but none of them has any say in the answer. So the method really answers whether the state is one of the eight, while its name promises to answer whether this is an actual operation.

The two questions drift apart when state and quantities disagree. Zustand is a plain settable property, as are the quantities, and nothing in the accessors ties one to the other. An entry can hold a state outside the eight and still have good parts or scrap booked on it. The method then says false about an operation that has demonstrably produced something, and any code that filters on it would probably drop those quantities without notice.

The rest of the program already reads the quantities as evidence. The loader that fills MdeMenge treats Gutmenge plus Ausschuss above zero as a sign of production when it corrects a negative Restmenge, and it also uses MdeMenge as an alternative to Gutmenge for the used quantity. I want the same reading here: the sum of Gutmenge and Ausschuss above zero, or MdeMenge above zero. Taking over the sum, and not testing the two values separately, keeps both places agreed on what counts as output.

One alternative is to let further states count as actual. That does not address the cause, because a state says nothing about whether quantities were booked, and it would turn entries without any output into actual ones. Another is to adjust Zustand in the setters of the quantities. That is worse: the loader compares Zustand with FertigenBeendet, so a state that changes behind its back could alter its Restmenge correction, and the result would depend on the order in which an initializer assigns the properties. Working the answer out at the moment of the call avoids both problems.

I therefore keep the state decision as it is, move it under the private name IstIstZustand, and put the quantity test into a private HatRueckmeldung. IstIstArbgang keeps its name, signature and visibility and returns true if either of them does. Both helpers are private methods, so the public surface of the class does not grow, and since no field or property is added, the data of this serializable class keeps its shape.

Take an entry with a Zustand outside the eight, Gutmenge 40, Ausschuss 2 and MdeMenge 0. Today the result is false, because only the state is consulted. With the new logic IstIstZustand is still false, but 40 plus 2 gives 42, which is above zero, so the result is true. The same entry with all three quantities at 0 gives false today and false afterwards. An entry in Ruesten with no quantity at all gives true in both cases, since the state alone is enough.

The edges follow from the comparisons. All three quantities are doubles that start at 0, so an entry on which nobody sets them behaves exactly as before. A booking that is fully reversed, say Gutmenge 10 with Ausschuss -10, sums to 0 and does not count by itself. A negative MdeMenge does not count either. The other figures stay out on purpose: Menge and Afomenge describe what is to be made, Restmenge can be negative, and IstStueckzeit is a time and not an amount.

The visible effect is one-directional: some entries that yield false today will yield true, and none goes from true to false. That is the intended correction, but callers of IstIstArbgang still have to be checked for one that relies on false meaning a particular state; such a caller should look at Zustand directly. The header comment becomes wrong with the new rule, so it has to describe both grounds. I also want a short remark on Ausschuss, Gutmenge and MdeMenge, because whoever assigns them now influences the classification, and the bare properties would not reveal that.

A test should pin each of the eight states with zero quantities as true, and a state outside them with zero quantities as false. For that outside state it should then set Gutmenge alone, Ausschuss alone and MdeMenge alone to a positive value and expect true each time, and expect false for the reversed booking of 10 and -10. A last check should confirm that Zustand and the quantities hold the same values after the call as before it.

@@ -1,7 +1,9 @@
 /*
  * Holds the quantity and time figures of one operation entry keyed by Betaufnr and Arbposnr,
- * together with its Zustand. IstIstArbgang classifies that Zustand: it returns true for eight
- * listed states and false for any other member of ubEnumArbgangZustand.
+ * together with its Zustand. IstIstArbgang tells whether the entry is an actual operation: it
+ * returns true for eight listed states of ubEnumArbgangZustand, and for any other state when
+ * Gutmenge, Ausschuss or MdeMenge show reported output. It returns false only when neither the
+ * state nor these quantities speak for it.
  */
 using System;
 
@@ -21,14 +23,23 @@
 
         public int Arbposnr { get; set; }
 
+        /// <summary>
+        /// Counts together with Gutmenge as reported output, see <see cref="IstIstArbgang"/>
+        /// </summary>
         public double Ausschuss { get; set; }
 
         public int Betaufnr { get; set; }
 
+        /// <summary>
+        /// Counts together with Ausschuss as reported output, see <see cref="IstIstArbgang"/>
+        /// </summary>
         public double Gutmenge { get; set; }
 
         public double IstStueckzeit { get; set; }
 
+        /// <summary>
+        /// Counts on its own as reported output, see <see cref="IstIstArbgang"/>
+        /// </summary>
         public double MdeMenge { get; set; }
 
         public double Menge { get; set; }
@@ -41,7 +52,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether this entry is an actual operation. Either its Zustand says so, or
+        /// output has been reported for it although the Zustand does not reflect that.
+        /// </summary>
+        /// <returns>true if the Zustand or the reported quantities speak for an actual operation</returns>
         public bool IstIstArbgang()
+        {
+            return IstIstZustand() || HatRueckmeldung();
+        }
+
+        /// <summary>
+        /// Classifies the Zustand alone, without looking at any quantity
+        /// </summary>
+        private bool IstIstZustand()
         {
             bool returnValue = false;
 
@@ -79,6 +103,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tells whether output has been reported, independent of the Zustand
+        /// </summary>
+        private bool HatRueckmeldung()
+        {
+            // Gutmenge and Ausschuss are added up, so a fully reversed booking
+            // (for example 10 and -10) does not count as output.
+            bool hatGebuchteMenge = Gutmenge + Ausschuss > 0;
+            bool hatMdeMenge = MdeMenge > 0;
+
+            return hatGebuchteMenge || hatMdeMenge;
+        }
+
         #endregion Methods
     }
 }
